The scene tests can only ever start WordCrow with a single database called "English". A test that needs a second word list, for example to check what happens across databases, has to build the folder layout by hand. Tests should be able to write extra named databases, in the same layout, before the program starts, while every existing test keeps exactly the English database it gets today.

Right now `Start` does two jobs in one go. It creates `data + "/Databases/English"`, writes the given words (by default `WORDS`) into `words.txt` there, and then calls `Program.Start(data)`. The folder name "English" and the `words.txt` layout are written out inline, and the class summary says the tests run "with one database". Nothing else in the base class knows how a database is laid out on disk. A test that wants a second database has to copy the path strings and risks drifting from what `Start` writes.

I want to pull the writing of one database into its own protected helper that takes a name and the words text, and have `Start` call it for "English". The other way would be to give `Start` a parameter listing several databases. But the existing calls are `Start()` and `Start("cat\nact\n...")`, and an overload of `Start` that takes params would be ambiguous to read next to the optional `words` argument. A separate writer that tests call before `Start` matches how `WriteListbox` already works. `WriteListbox` writes files under `data` that the program then picks up, and tests call it before starting, as in `WriteListbox("a", "DOG", "DGO_1")` followed by `Start(...)`. So the new helper fits a pattern the tests already use.

For the existing callers the behaviour must stay byte for byte the same. `Start()` still creates `Databases/English` and writes `WORDS` into `words.txt`, so "cat\nact\ntac\n..." ends up in the same file as before. `Start("cat\nact\ntac\nscat\ncats\nat\ndog\n")` writes that text into the same English file. The new part is that a test can call `WriteDatabase("French", "chat\nchien\n")` first. That gives a `Databases/French/words.txt` next to English when `Program.Start(data)` runs. The data folder is already removed in `Dispose`, so the extra database is cleaned up with no further change.

There are a few edge cases to spell out. `Start` always writes English from its own argument. So if a test writes an "English" database through the helper and then calls `Start()`, its words are overwritten by `WORDS`. The doc comment should say that English comes from `Start`. The helper must be called before `Start`, because the program probably scans the databases folder when it starts. `Directory.CreateDirectory` is harmless if the folder already exists, so calling the helper twice with the same name just replaces the words. `LoadEnglish` clicks "DBBar". With more than one database, which one that click loads still has to be checked against the program. I leave `LoadEnglish` alone and only update the class summary so it no longer promises a single database.

A test of this should write a second database before `Start()`. It should then check that English is still loaded by `LoadEnglish` with "CAT" findable, and that the second folder's words file exists with its own words. That shows the split changes nothing for the default case and does add the new one.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts WordCrow through the start's scene on a data folder of its own, with one database "English".
+/// Starts WordCrow through the start's scene on a data folder of its own, with the database "English"
+/// and any more databases a test writes before starting.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -16,12 +17,22 @@
     protected string data = Path.Combine(Path.GetTempPath(), "wordcrow-" + Guid.NewGuid().ToString("N"));
     protected WordCrow crow;
 
+    /// <summary>Starts WordCrow with the database "English" holding words, next to any database written before.</summary>
     protected WordCrow Start(string words = WORDS)
     {
-        Directory.CreateDirectory(data + "/Databases/English");
-        File.WriteAllText(data + "/Databases/English/words.txt", words);
+        WriteDatabase("English", words);
         crow = Program.Start(data);
         return crow;
+    }
+
+    /// <summary>
+    /// A database folder named name holding words, one per line; to be called before Start.
+    /// "English" is written by Start itself from its own words.
+    /// </summary>
+    protected void WriteDatabase(string name, string words)
+    {
+        Directory.CreateDirectory(data + "/Databases/" + name);
+        File.WriteAllText(data + "/Databases/" + name + "/words.txt", words);
     }
 
     protected void Wait(float seconds = 1)
